Placement problems in a model pass without a word. When the world coordinate system should be adjusted but the model has several root placements, nothing says that the adjustment was skipped. A placement chain that loops back on itself, a parent that is not a local placement, and directions that leave a matrix with zero or meaningless axes are equally silent, so misplaced or flattened geometry has to be traced by hand. Each of these cases should leave a diagnostic message naming the entity labels concerned, as should a successful adjustment. The computed transforms must stay exactly as they are.

The code already copes with bad placement data, but it copes silently. Every odd case ends in some matrix, and a caller has no means of telling a sound one from a fallback. The parsing contexts use these transforms for products, sites and buildings, and also to compare an old product with a new one, so a silent fallback probably surfaces much later as a wall in the wrong place or a difference that makes no sense.

The first gap is in the constructor. The root is added to `_wcsRoots` only when `adjustWcs` is set and `roots.Count == 1`. With two roots, say #10 and #20, the request is dropped and the model keeps its offset, with nothing to show for it. I want a warning that gives the count and the first few labels. The successful case deserves a line too, at information level, because replacing a root's own placement by identity moves the whole model. A model with no local placements has nothing to adjust, so it stays quiet.

The second gap is the parent step. One condition joins `visited.Add` with the test for `IIfcLocalPlacement`, so three situations fall through alike: a true root, a label met again in the chain, and a parent of another kind. Only the first is healthy. Splitting the condition lets me report the other two separately. `visited.Add` still runs first and exactly once, and the multiplication still happens only when the label is new and the parent is local, so the matrices do not change.

A placement relative to itself shows what that means. Suppose #5 moves by (1,0,0) and names itself as parent. The outer call adds #5 and recurses; the inner call finds the label already present and stores the local matrix; the outer call then multiplies and stores a move of (2,0,0). That is the result today and it remains the result, now with one warning for #5. The present comment stops at the local-only matrix being cached, which is only half of it, so I complete the sentence while I am there.

The third gap is the axis arithmetic. For a 3D axis placement, x is what is left of `RefDirection` after its part along z is taken out. Take `Axis` (1,0,0) with `RefDirection` absent: the default is (1,0,0), the dot product is 1, and the remainder is (0,0,0). `Normalize` has no direction to give back there, y as the cross product is zero as well, and the matrix squeezes everything onto one line. The new code produces the same matrix but names the axis placement as having no usable axes.

A test for exactly zero would miss some of these. With both directions set to (1,1,1), rounding may leave a remainder of tiny noise, which normalises to a unit vector pointing nowhere meaningful. I therefore compare the squared remainder with the squared length of `RefDirection` times 1e-12, which corresponds to an angle of about a millionth of a radian. A zero-length `RefDirection` satisfies that comparison too, since both sides are zero. A zero `Axis` does not, so it needs its own condition.

The transformation operator has the same weakness in a likelier form. If `Axis1` is (0,1,0) and `Axis2` is missing, the default for y is also (0,1,0), their cross product is zero, and both z and the recomputed y vanish. Since x and y are already normalised at that point, the squared cross product can be held against the tolerance directly. The 2D placement is simpler: only the first two components of x reach the matrix, so the check is that both are zero.

I considered repairing these cases instead, for instance by choosing another default x when the axes coincide. That would shift geometry in models that load today and could make old and new versions of a product appear to differ, so it is a decision of its own. Throwing is worse, because one bad placement would stop a whole model from loading. Reporting is the step that costs nothing in behaviour.

For the output I use `Trace` from `System.Diagnostics`. It needs no logger passed in, so the constructor and the static methods keep their signatures, and the host decides where messages go through its listeners. It depends on the TRACE symbol being defined, which is the usual project default but still has to be checked here. An axis placement used by several placements or mapped items can be reported more than once, which I accept rather than keep shared state inside static methods.

Tests should attach a trace listener and pin both sides. Two roots with `adjustWcs` give one warning and unchanged transforms, while one root gives the information line. A self-relative placement gives one warning and still lands at (2,0,0). `Axis` (1,0,0) without `RefDirection` warns, while `Axis` (0,0,1) with `RefDirection` (1,0,1) leaves a remainder of (1,0,0) and stays silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.BimServer.ParserIfc.IfcParsingContext;
 using Xbim.Common;
@@ -45,6 +46,13 @@
             if (adjustWcs && roots.Count == 1)
             {
                 _wcsRoots.Add(roots[0].EntityLabel);
+                Trace.TraceInformation($"{nameof(BimPlacementTree)}: root placement #{roots[0].EntityLabel} is taken as the world coordinate system");
+            }
+            else if (adjustWcs && placements.Count > 0)
+            {
+                // A few labels are enough to find the roots; a broken model can have thousands.
+                var sample = string.Join(", ", roots.Take(5).Select(p => "#" + p.EntityLabel));
+                Warn($"the world coordinate system is not adjusted, the model has {roots.Count} root placements instead of 1 [{sample}]");
             }
 
             foreach (var placement in placements)
@@ -104,10 +112,18 @@
             var transform = local;
             // Add returns false when the label was already met in this chain. The parent is then
             // not followed, which stops endless recursion, and that placement's local-only matrix
-            // is what gets cached.
-            if (visited.Add(placement.EntityLabel) && placement.PlacementRelTo is IIfcLocalPlacement parent)
+            // is what gets cached, until the outer call for the same label overwrites it.
+            if (!visited.Add(placement.EntityLabel))
+            {
+                Warn($"placement #{placement.EntityLabel} is relative to itself through its parents, the chain is cut there");
+            }
+            else if (placement.PlacementRelTo is IIfcLocalPlacement parent)
             {
                 transform = XbimMatrix3D.Multiply(local, GetPlacementTransform(parent, visited));
+            }
+            else if (placement.PlacementRelTo != null)
+            {
+                Warn($"placement #{placement.EntityLabel} is relative to #{placement.PlacementRelTo.EntityLabel} ({placement.PlacementRelTo.GetType().Name}), which is not a local placement; it is placed as a root");
             }
 
             // Parents are cached before their children, because the recursion returns from them
@@ -115,6 +131,14 @@
             _transforms[placement.EntityLabel] = transform;
             return transform;
         }
+
+        /// <summary>
+        /// Squared sine of the angle below which two directions are reported as parallel. It only
+        /// decides about warnings, never about the matrices.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
+        private static void Warn(string message) => Trace.TraceWarning($"{nameof(BimPlacementTree)}: {message}");
 
         internal static XbimMatrix3D ToMatrix(IIfcAxis2Placement placement)
         {
@@ -128,7 +152,14 @@
                     var z = Normalize(Vector(p3.Axis, 0, 0, 1));
                     var refX = Vector(p3.RefDirection, 1, 0, 0);
                     var dot = Dot(refX, z);
-                    var x = Normalize((refX.x - dot * z.x, refX.y - dot * z.y, refX.z - dot * z.z));
+                    var rest = (x: refX.x - dot * z.x, y: refX.y - dot * z.y, z: refX.z - dot * z.z);
+                    // Along z nothing is left of RefDirection, or only rounding noise.
+                    if (Dot(z, z) == 0 || Dot(rest, rest) <= ParallelTolerance * Dot(refX, refX))
+                    {
+                        Warn($"axis placement #{p3.EntityLabel} has no usable axes: RefDirection runs along Axis, or one of them has zero length");
+                    }
+
+                    var x = Normalize(rest);
                     var y = Cross(z, x);
                     var o = Point(p3.Location);
                     // The rows are the x, y and z axes, then the origin, matching the row-vector
@@ -138,6 +169,11 @@
                 case IIfcAxis2Placement2D p2:
                 {
                     var x = Normalize(Vector(p2.RefDirection, 1, 0, 0));
+                    if (x.x == 0 && x.y == 0)
+                    {
+                        Warn($"axis placement #{p2.EntityLabel} has no usable axes: RefDirection has no length in the plane");
+                    }
+
                     var o = Point(p2.Location);
                     // Here y is x turned 90° counterclockwise; RefDirection (0,1) gives y =
                     // (-1,0).
@@ -160,7 +196,14 @@
             // y is recomputed as z × x so the axes are orthogonal even when Axis2 is not
             // perpendicular to Axis1; Axis3 is not read. Scale multiplies the three axis rows but
             // not the origin.
-            var z = Normalize(Cross(x, y));
+            var normal = Cross(x, y);
+            // An absent axis takes its default, which can coincide with the one that is given.
+            if (Dot(normal, normal) <= ParallelTolerance)
+            {
+                Warn($"transformation operator #{op.EntityLabel} has no usable axes: Axis1 and Axis2 are parallel, or one of them has zero length");
+            }
+
+            var z = Normalize(normal);
             y = Cross(z, x);
             var s = op.Scale.HasValue ? (double)op.Scale.Value : 1.0;
             var o = Point(op.LocalOrigin);
